In the generated reports a reader cannot tell which cell a note belongs to. The AGM report prints raw text such as "Revenue_FN_C12" in the cell, and the footnotes below carry no matching label. The financial statements show no sign of a footnote at all, and text notes are just as hard to trace.

Number footnotes and text notes through the whole report, link each annotated cell to its entry, and show the entry's address. Extracted cell text may carry the reference, as AGM data already does. AGM sheets with several annotated layouts must keep every layout and note, and AGM notes without text need no entry.

The report has two halves that do not meet. The extractors copy cells and gather note HTML, and FinalReport turns the result into a page. In between, the link from a cell to its note gets lost, in a different way for each report type.

In GenerateFinancialStatements both drNotes[0] and drFootNotes[0] are set to an empty string, so the address is thrown away at the one moment it is known. The cell itself is stored as plain tmpObj. Nothing later can recover which cell a footnote came from, because a row in the table does not say which sheet row it was.

GenerateAGMReport does better: it keys each note by cell address and appends "_FN_" plus that address to a footnoted cell. FinalReport never uses it, though. The FootNotes branch appends only the Text column, and the cell branch writes the value as it stands. So "Revenue" in C12 with the footnote "<p>Net of tax</p>" gives a cell reading "Revenue_FN_C12", and further down a bare "<p>Net of tax</p>". The reader sees an internal marker on one side and an unlabelled paragraph on the other.

The suffix also defeats the comparisons in FinalReport. A cell equal to RichTextKey is meant to read "Text Note", but if it has a footnote too, its text no longer equals the key and the raw key is printed with the marker behind it. "Company Label" has the same trouble: it should come out blank, and with a footnote it does not.

There is a further defect in the AGM extractor that would undermine any cross-reference. Each layout adds its own table named "Notes" and its own named "FootNotes" to the same DataSet, and a DataSet refuses a second table with a name it already holds. When two layouts both have text notes, the second add throws, the empty catch swallows it, and the sheet stops there. The second layout's cells are in by then, but its notes are gone, along with any later layout.

I keep the marker idea, since the AGM extractor already uses it, and make it the shared way to carry a reference. FootNoteMarker holds the existing "_FN_" and TextNoteMarker adds "_TN_" for text notes. Both extractors append them with the cell address, the text note mark first and the footnote mark last. The alternative is to match "Text Note" cells to Notes rows by counting them in order, but a cell whose note comes back without HTML has no row, and every later match would then be off by one.

FinalReport has to know the numbers before it writes the cells, while the note tables come after the layout tables in each DataSet. So CollectReferences goes through the note tables first, fills the two existing buffers and records the number for each address. The table loop then only writes data tables. The order on the page is the same as now: tables, then footnotes, then text notes.

Numbers run through the whole report and do not restart on each sheet. Addresses do repeat between sheets, so the lookup is cleared for every DataSet, while the counters are reset only at the start of FinalReport. That makes an anchor such as fn3 unique on the page without mixing the sheet name into it.

With the new code the AGM example gives the cell "Revenue" followed by a superscript 1 that links to #fn1. The footnote entry starts with the same superscript 1, then (C12), then the paragraph. A text note cell reads "Text Note 1" and links to an entry with that same label and its address. If the cell also has a footnote, the superscript follows the label, because CellHtml takes off the footnote mark before it looks at the rest. Whether the HTML editor form follows in-page links still has to be checked, but the numbers and addresses are enough to read the report without them.

TakeReference removes a mark only when the address after it has a number in the current DataSet. Ordinary cell text that happens to contain "_FN_" is therefore printed as it is. This strictness puts a duty on the extractors: a marked cell must always come with its note row. In GenerateFinancialStatements the note tables are added as the last step inside the try block, so a failure in a later layout would return earlier tables full of marks with no notes behind them. I move that step behind the catch, and a partly read sheet then keeps the notes it had gathered.

The AGM extractor follows the same rule. Its two dictionaries now live for the whole sheet, and AddReferenceTable turns each into at most one table after the catch. That removes the name clash and keeps the notes when a layout fails. It also means that a cell lying in two layouts is met twice, where Add would throw on the repeated key and the inner catch would blank the cell. I therefore assign by key, which leaves one entry for one cell.

Notes without text need care. The AGM code only tests the HTML against an empty string, so a null would produce an entry with an address and nothing else. I test for both null and empty there, and such a cell keeps the plain "Text Note" label with no number. The notes-only extractor opens its table with a row that has a sheet name and no text, so CollectReferences writes a row without text as a plain heading and gives it no number. Real notes in that report do get numbers, next to the index they already carry.

The menu code only calls GetWorkBook with report types 1, 2 and 3, and neither that signature nor the public methods' signatures change. What does change is the content of the returned data: financial statement cells with an annotation now carry a suffix, and the Indx column there is filled. Anyone reading those DataSets directly would notice, which is probably nobody outside this class. A sheet with no annotations produces the same HTML as before, including the line breaks that are always written after its tables.

A test can pin most of this through FinalReport alone, with DataSets built by hand. It should cover a cell with a footnote, one with a text note, one with both, and "Company Label" with a footnote. It should also check that "A_FN_Z9" without a Z9 row survives untouched, that a second DataSet reusing C12 gets the next number, and that a heading row gets none. The AGM case needs a workbook with at least three layouts, two of them annotated, and should confirm that all three tables and every note come back.

@@ -4,8 +4,10 @@
  * repType on every sheet whose upper-cased name is not in the locked-name set, and collects each
  * DataSet that has tables. Each extractor takes layout and placeholder ranges from SheetEditorBL.
  * It copies cell values into DataTables whose columns are named by column letter, and puts note
- * and footnote HTML fetched through FootNotesBL into tables named "Notes" and "FootNotes".
- * FinalReport walks those DataSets in order and turns them into one HTML string.
+ * and footnote HTML fetched through FootNotesBL into tables named "Notes" and "FootNotes". The
+ * financial and AGM extractors also mark the cells those notes belong to. FinalReport walks those
+ * DataSets in order and turns them into one HTML string, numbering the notes and linking the
+ * marked cells to them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// call and returns it.
         /// </summary>
         StringBuilder FinStatements = new StringBuilder();
+
+        /// <summary>
+        /// Marks put between a cell's text and its own address. For example, a footnoted "Revenue"
+        /// in C12 becomes "Revenue_FN_C12", matching the FootNotes row indexed C12. A cell with
+        /// both kinds of note carries the text note mark first.
+        /// </summary>
+        const string FootNoteMarker = "_FN_";
+        const string TextNoteMarker = "_TN_";
+        /// <summary>
+        /// The note numbers of the current DataSet, looked up by cell address.
+        /// </summary>
+        Dictionary<string, int> FootNoteNumbers = new Dictionary<string, int>();
+        Dictionary<string, int> TextNoteNumbers = new Dictionary<string, int>();
+        /// <summary>
+        /// The last numbers given out; they run on through all DataSets of one FinalReport call.
+        /// </summary>
+        int FootNoteCount = 0;
+        int TextNoteCount = 0;
 
         /// <summary>
         /// To Read the Entire Workbook
@@ -208,8 +228,10 @@
 
 
                                 // A cell whose trimmed text equals RichTextKey marks a text note.
-                                // Its HTML, fetched with the false flag, goes into Notes with an
-                                // empty index.
+                                // Its HTML, fetched with the false flag, goes into Notes under the
+                                // cell address, such as "C12".
+                                string address = k.Chr() + j.ToString();
+                                string marks = "";
                                 if (tmpObj.ToString().Trim() == TextData.RichTextKey)
                                 {
                                     objFootNotesBL = new FootNotesBL(false);
@@ -219,9 +241,10 @@
                                         if (objFootNotes.HtmlText != "" && objFootNotes.HtmlText != null)
                                         {
                                             drNotes = dtNotes.NewRow();
-                                            drNotes[0] = "";
+                                            drNotes[0] = address;
                                             drNotes[1] = objFootNotes.HtmlText;
                                             dtNotes.Rows.Add(drNotes);
+                                            marks += TextNoteMarker + address;
                                         }
                                     }
                                 }
@@ -235,14 +258,16 @@
                                     if (objFootNotes.HtmlText != "" && objFootNotes.HtmlText != null)
                                     {
                                         drFootNotes = dtFootNotes.NewRow();
-                                        drFootNotes[0] = "";
+                                        drFootNotes[0] = address;
                                         drFootNotes[1] = objFootNotes.HtmlText;
                                         dtFootNotes.Rows.Add(drFootNotes);
+                                        marks += FootNoteMarker + address;
                                     }
                                 }
 
-                                // The raw cell value is stored under its column letter.
-                                dr[k.Chr()] = tmpObj;
+                                // The cell value is stored under its column letter, followed by
+                                // the marks of its notes, if it has any.
+                                dr[k.Chr()] = tmpObj.ToString() + marks;
 
                             }
                             catch (Exception ex)
@@ -268,13 +293,6 @@
 
                 }
 
-                // The note tables are added after all the layout tables, once per sheet.
-                if (dtFootNotes.Rows.Count > 0)
-                    ds.Tables.Add(dtFootNotes);
-
-                if (dtNotes.Rows.Count > 0)
-                    ds.Tables.Add(dtNotes);
-
                 #endregion
 
             }
@@ -289,6 +307,14 @@
                 dr2 = null;
 
             }
+
+            // The note tables are added after all the layout tables, once per sheet. This also
+            // happens after a failure, so the marks in the tables already added keep their notes.
+            if (dtFootNotes.Rows.Count > 0)
+                ds.Tables.Add(dtFootNotes);
+
+            if (dtNotes.Rows.Count > 0)
+                ds.Tables.Add(dtNotes);
 
             return ds;
         }
@@ -406,14 +432,14 @@
         }
 
         /// <summary>
-        /// For each layout, adds a table of cell text with footnote markers, then that layout's own
-        /// Notes and FootNotes tables keyed by cell address. So ds holds those tables in that
-        /// order, layout after layout.
+        /// Adds a table of cell text with note marks for each layout, then one Notes and one
+        /// FootNotes table for the whole sheet, keyed by cell address, when any were found.
         /// </summary>
         public  DataSet GenerateAGMReport(Worksheet ws)
         {
-            Dictionary<string, string> thisParent = null;
-            Dictionary<string, string> thisFN = null;
+            // Both are shared by all layouts, because a DataSet takes only one table of each name.
+            Dictionary<string, string> thisParent = new Dictionary<string, string>();
+            Dictionary<string, string> thisFN = new Dictionary<string, string>();
             FootNotesBL objFootNotesBL = null;
             SheetEditorBL oSheetEditorBL = new SheetEditorBL();
 
@@ -434,10 +460,6 @@
                 {
                     braroMex.braroMexCore.Classes.LayoutDetails ld = sd.Layouts[i];
 
-                    // Both dictionaries are rebuilt per layout, so notes stay with the table they
-                    // came from.
-                    thisParent = new Dictionary<string, string>();
-                    thisFN = new Dictionary<string, string>();
                     dt = new DataTable();
 
                     // Unlike GenerateFinancialStatements, the columns here run through EndCol
@@ -510,17 +532,19 @@
 
                                 _actualCellVal = ((object)rng.Value2).ToString();
 
-                                // A note is keyed by cell address, such as "C12"; each cell is
-                                // visited once per layout, so the key cannot repeat.
+                                // A note is keyed by cell address, such as "C12". A cell that lies
+                                // in two layouts is met twice and keeps a single entry.
+                                string address = k.Chr() + j.ToString();
                                 if (_actualCellVal == TextData.RichTextKey)
                                 {
                                     objFootNotesBL = new FootNotesBL(false);
                                     FootNotes objFootNotes = objFootNotesBL.GetFootNote(j, k.Chr(), ref _WS);
                                     if (objFootNotes != null)
                                     {
-                                        if (objFootNotes.HtmlText != "")
+                                        if (objFootNotes.HtmlText != "" && objFootNotes.HtmlText != null)
                                         {
-                                            thisParent.Add(k.Chr() + j.ToString(), objFootNotes.HtmlText);
+                                            thisParent[address] = objFootNotes.HtmlText;
+                                            _actualCellVal += TextNoteMarker + address;
                                         }
                                     }
                                 }
@@ -531,11 +555,8 @@
                                 {
                                     if (objFootNotes2.HtmlText != "" && objFootNotes2.HtmlText != null)
                                     {
-                                        thisFN.Add(k.Chr() + j.ToString(), objFootNotes2.HtmlText);
-                                        // A footnoted cell gets "_FN_" plus its address appended.
-                                        // For example, "Revenue" in C12 becomes "Revenue_FN_C12",
-                                        // matching the FootNotes row indexed C12.
-                                        _actualCellVal += "_FN_" + k.Chr() + j.ToString();
+                                        thisFN[address] = objFootNotes2.HtmlText;
+                                        _actualCellVal += FootNoteMarker + address;
                                     }
                                 }
 
@@ -560,36 +581,6 @@
                     // The layout table is added whatever its row count, unlike in
                     // GenerateFinancialStatements.
                     ds.Tables.Add(dt);
-
-                    if (thisParent.Count > 0)
-                    {
-                        dt = new DataTable("Notes");
-                        dt.Columns.Add("Indx", typeof(string));
-                        dt.Columns.Add("Text", typeof(string));
-                        foreach (KeyValuePair<string, string> item in thisParent)
-                        {
-                            dr = dt.NewRow();
-                            dr[0] = item.Key;
-                            dr[1] = item.Value;
-                            dt.Rows.Add(dr);
-                        }
-                        ds.Tables.Add(dt);
-                    }
-
-                    if (thisFN.Count > 0)
-                    {
-                        dt = new DataTable("FootNotes");
-                        dt.Columns.Add("Indx", typeof(string));
-                        dt.Columns.Add("Text", typeof(string));
-                        foreach (KeyValuePair<string, string> item in thisFN)
-                        {
-                            dr = dt.NewRow();
-                            dr[0] = item.Key;
-                            dr[1] = item.Value;
-                            dt.Rows.Add(dr);
-                        }
-                        ds.Tables.Add(dt);
-                    }
                 }
 
                 #endregion
@@ -598,7 +589,11 @@
             {
             }
 
-            // Any exception ends the sheet silently and returns the tables added so far.
+            // Any exception ends the sheet silently and returns the layouts added so far. The note
+            // tables are added here so that the marks in those layouts keep their notes.
+            AddReferenceTable(ds, "Notes", thisParent);
+            AddReferenceTable(ds, "FootNotes", thisFN);
+
             return ds;
         }
 
@@ -610,37 +605,20 @@
         public  StringBuilder FinalReport(List<DataSet> datasets)
         {
             FinStatements = new StringBuilder();
+            FootNoteCount = 0;
+            TextNoteCount = 0;
             foreach (DataSet item in datasets)
             {
+                // The notes are numbered first, because the cells that link to them are written
+                // before them.
+                CollectReferences(item);
+
                 foreach (DataTable dt in item.Tables)
                 {
-                    // Empty tables are skipped, and so are data tables with exactly two rows,
-                    // meaning a heading plus one data row. Notes and FootNotes tables are kept at
-                    // any size.
-                    if (dt.Rows.Count == 0 || (dt.Rows.Count == 2 && dt.TableName != "Notes" && dt.TableName != "FootNotes"))
-                        continue;
-
-                    if (dt.TableName == "Notes")
-                    {
-
-                        foreach (System.Data.DataRow dr in dt.Rows)
-                        {
-                            // Each note is written as its index, a line break, then its HTML.
-                            // GenerateNotes' heading row has no text, so only the sheet name
-                            // shows.
-                            TextualNotes.Append(dr[0].ToString());
-                            TextualNotes.Append("</br>");
-                            TextualNotes.Append(dr[1].ToString());
-                        }
-                    }
-                    else if (dt.TableName == "FootNotes")
-                    {
-                        foreach (System.Data.DataRow dr in dt.Rows)
-                        {
-                            HtmlFootNotes.Append(dr["Text"].ToString());
-                        }
-                    }
-                    else
+                    // Empty data tables are skipped, and so are those with exactly two rows,
+                    // meaning a heading plus one data row. Notes and FootNotes tables are in their
+                    // buffers already.
+                    if (dt.TableName != "Notes" && dt.TableName != "FootNotes" && dt.Rows.Count != 0 && dt.Rows.Count != 2)
                     {
                         // The first row's first cell is the heading and is written above the
                         // table; the loop below skips that row.
@@ -661,14 +639,7 @@
                             foreach (DataColumn dc in dt.Columns)
                             {
                                 FinStatements.Append("<td style=\"border-top: 1pt solid #000000; border-right: 1pt solid #000000;border-bottom: 1pt solid #000000; border-left: 1pt solid #000000;\">");
-                                // RichTextKey cells show as "Text Note" and "Company Label" cells
-                                // as blank; other values are written as they are.
-                                if (dr[dc].ToString() == TextData.RichTextKey)
-                                    FinStatements.Append("Text Note");
-                                else if (dr[dc].ToString() == "Company Label")
-                                    FinStatements.Append("");
-                                else
-                                    FinStatements.Append(dr[dc].ToString());
+                                FinStatements.Append(CellHtml(dr[dc].ToString()));
 
                                 FinStatements.Append("</td>");
                             }
@@ -701,5 +672,113 @@
 
             return FinStatements;
         }
+
+        /// <summary>
+        /// Adds a table of the given name with one row per cell address, or nothing when there are
+        /// no notes.
+        /// </summary>
+        private static void AddReferenceTable(DataSet ds, string tableName, Dictionary<string, string> notes)
+        {
+            if (notes.Count == 0)
+                return;
+
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add("Indx", typeof(string));
+            dt.Columns.Add("Text", typeof(string));
+            foreach (KeyValuePair<string, string> item in notes)
+                dt.Rows.Add(item.Key, item.Value);
+            ds.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// Numbers the notes and footnotes of one DataSet, writes their entries into the buffers
+        /// and remembers each number by cell address.
+        /// </summary>
+        private void CollectReferences(DataSet ds)
+        {
+            FootNoteNumbers.Clear();
+            TextNoteNumbers.Clear();
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.TableName != "Notes" && dt.TableName != "FootNotes")
+                    continue;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string indx = dr["Indx"].ToString();
+                    string text = dr["Text"].ToString();
+
+                    if (dt.TableName == "FootNotes")
+                    {
+                        FootNoteCount++;
+                        FootNoteNumbers[indx] = FootNoteCount;
+                        AppendEntry(HtmlFootNotes, "fn" + FootNoteCount, "<sup>" + FootNoteCount + "</sup>", indx, text);
+                    }
+                    else if (text == "")
+                    {
+                        // GenerateNotes' heading row has no text, so only the sheet name shows.
+                        TextualNotes.Append(indx);
+                        TextualNotes.Append("</br>");
+                    }
+                    else
+                    {
+                        TextNoteCount++;
+                        TextNoteNumbers[indx] = TextNoteCount;
+                        AppendEntry(TextualNotes, "tn" + TextNoteCount, "Text Note " + TextNoteCount, indx, text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry: its link target, its label, its index in brackets, then its HTML.
+        /// </summary>
+        private static void AppendEntry(StringBuilder target, string anchor, string label, string indx, string text)
+        {
+            target.Append("<div><a name=\"" + anchor + "\"></a>" + label);
+            if (indx != "")
+                target.Append(" (" + indx + ")");
+            target.Append("</br>" + text + "</div>");
+        }
+
+        /// <summary>
+        /// Turns the stored text of a cell into HTML, with its marks replaced by numbered links.
+        /// </summary>
+        private string CellHtml(string cellText)
+        {
+            // The footnote mark is the last one, so it has to come off first.
+            int footNote = TakeReference(ref cellText, FootNoteMarker, FootNoteNumbers);
+            int textNote = TakeReference(ref cellText, TextNoteMarker, TextNoteNumbers);
+
+            // RichTextKey cells show as "Text Note" and "Company Label" cells as blank; other
+            // values are written as they are.
+            if (textNote > 0)
+                cellText = "<a href=\"#tn" + textNote + "\">Text Note " + textNote + "</a>";
+            else if (cellText == TextData.RichTextKey)
+                cellText = "Text Note";
+            else if (cellText == "Company Label")
+                cellText = "";
+
+            if (footNote > 0)
+                cellText += "<sup><a href=\"#fn" + footNote + "\">" + footNote + "</a></sup>";
+
+            return cellText;
+        }
+
+        /// <summary>
+        /// Cuts a mark off the end of the text and returns its note number. Text without a mark, or
+        /// with an address that has no note, is left alone and gives 0.
+        /// </summary>
+        private static int TakeReference(ref string cellText, string marker, Dictionary<string, int> numbers)
+        {
+            int number;
+            int pos = cellText.LastIndexOf(marker, StringComparison.Ordinal);
+            if (pos < 0 || !numbers.TryGetValue(cellText.Substring(pos + marker.Length), out number))
+                return 0;
+
+            cellText = cellText.Substring(0, pos);
+            return number;
+        }
     }
 }
